One malformed tweener entry in the UITWEENER config table stops the whole load. The first play or prepare call throws a bare number-format error that doesn't name the row, and every row after the bad one is missing for the rest of the session.

A bad row should cost only itself. It should be left out and logged with its table id, key and index, the field at fault and the step text, while the other rows load. Code that builds a queue directly from a row should still get a format exception, now naming the field and step. Numbers too large for an int count as malformed too.

The load in initConfigs walks the config rows and hands each one straight to addTweenerByConfig, with nothing around the call. The parsing beneath it reads tweener fields with int.Parse, and the comment on parseQueueData says outright that non-numeric fields make it throw. So a single typo leaves the loop at that row, and the rows behind it are never reached.

The timing makes this worse. initConfigs runs once, and every play and prepare call that takes a key invokes it first, so the exception surfaces in whichever view happens to play an animation first. Views play queues by literal key and id, such as "CheckRolePF" with 2, so the screen that fails probably has nothing to do with the row that is wrong. Later calls do not load again, and the queues behind the bad row simply stay missing.

Take a step written as "0|x,1". Today the id field goes to int.Parse as "x", and the result is a FormatException about an input string, with no field name, step or row. With the new check, the same step gives: tweener field id is not an int: "x" in step "0|x,1". The load loop puts the table id, the key and the index in front of that, so the log entry leads directly to the cell to fix.

Two places each know half of what the message needs. The parser knows the field and the step text, and the loop knows the row. I let the parser throw with its half and let the loop catch and add the other half. That keeps the parseQueueData signature as it is, and code that passes a config in directly already holds the row, so it loses nothing by not having the key repeated in the exception.

The obvious alternative is to drop just the bad entry, or to fall back to the default that a missing trailing field gets. I decide against both. A missing field has a documented default, but a field that is present and unreadable means the author wanted something else, and a queue that runs with a guessed flag or one tweener short is harder to notice than one that is absent and logged. Leaving out the whole row is predictable.

Within parseQueueData I check the entry before its first value is stored, instead of replacing each int.Parse. The flag lists have to stay aligned by position, and a check up front means an entry is either fully readable or adds nothing to them. The int.Parse calls can stay where they are, because the fields they read have already passed int.TryParse, which accepts the same text under its default rules. Reading a few short numbers twice during a one-time load is a cost I accept.

The check covers the five fields the comment documents: id, needFinish, dataId, hideOnEnd and skipIfHidden. It stops at whichever is smaller, the number of fields written or those five, so "1" alone still passes and takes its defaults. Text in a sixth position is not examined, so a row with such trailing text does not start failing because of this. An empty field, as in "1,", is present but not a number, so it is reported as needFinish with an empty value.

One exception type does shift. int.Parse raises OverflowException for something like "99999999999", whereas int.TryParse just returns false, so that case now becomes a FormatException as well. I want this, since an oversized number is the same kind of authoring mistake and the loop then needs only one catch clause. I keep that clause to FormatException so that a failure of another kind still surfaces instead of being logged as a bad row. In the catch block config cannot be null in practice, because addTweenerByConfig documents building from a row and returns early for a null one; that early return is worth confirming when testing.

Event lists do not go through the new check, because it sits in the branch that handles tweener entries. The comment on parseEvents says a time that fails to parse is not added while its name still is. That is a weakness of its own, but such rows load today, and rejecting them would take away queues that currently play. I leave that behaviour alone.

A test should load three rows with a bad entry in the middle one, and pin down that the first and third can be fetched, the middle one gives null, and exactly one error is logged containing its key, index, field name and step. Further cases should cover a bad value in each of the five positions, an empty field, an oversized number, and an entry with only an id, which must still load. A direct call with a bad row should throw a FormatException carrying the field and step.

@@ -84,7 +84,9 @@
 	
 	/// <summary>
 	/// Runs once, since every play and prepare call invokes it first; when
-	/// GameCommonInfo.bGameEditor is true nothing is loaded, yet the flag is still set.
+	/// GameCommonInfo.bGameEditor is true nothing is loaded, yet the flag is still set. A row with a
+	/// malformed tweener entry is logged and skipped; it is not retried, because the flag is set
+	/// before the rows load.
 	/// </summary>
 	public void initConfigs()
 	{
@@ -107,7 +109,17 @@
 			
 			for(int i = 0, iMax = keys.Count; i < iMax; ++i)
 			{
-				addTweenerByConfig(dicConfigData[keys[i]] as UITweenerConfigData);
+				UITweenerConfigData config = dicConfigData[keys[i]] as UITweenerConfigData;
+
+				try
+				{
+					addTweenerByConfig(config);
+				}
+				catch(System.FormatException e)
+				{
+					// One malformed row must not keep the rows after it from loading.
+					DebugInfo.LogError("UITweener config row " + keys[i] + " (" + config.getKey() + ":" + config.getIndex() + ") skipped, " + e.Message);
+				}
 			}
 		}
 	}
@@ -170,7 +182,8 @@
 	/// <summary>
 	/// Builds a queue from one config row and stores it under the row's key and index. Example:
 	/// queue "0|1,1*1|2,0,3" gives two steps, the first not reversed with tweener 1 that must
-	/// finish, the second reversed with tweener 2 not waited on and data id 3.
+	/// finish, the second reversed with tweener 2 not waited on and data id 3. A malformed tweener
+	/// entry throws a FormatException, and no queue is stored for the row.
 	/// </summary>
 	public void addTweenerByConfig(UITweenerConfigData config)
 	{
@@ -267,7 +280,8 @@
 	/// leaves it false. Each later non-empty parameter is either an event list or a tweener entry
 	/// "id,needFinish,dataId,hideOnEnd,skipIfHidden" whose missing trailing fields default to true,
 	/// 0, false and (queueType == -1). One value goes into every flag list per entry, which keeps
-	/// the lists aligned by position. Non-numeric tweener fields make int.Parse throw.
+	/// the lists aligned by position. Every entry is checked before any of its values is added, and
+	/// a field that is not an int throws a FormatException naming the field and the step.
 	/// </summary>
 	protected void parseQueueData(string queue, List<UITweenerWrapperListData> list, int queueType)
 	{
@@ -305,6 +319,8 @@
 						}
 						else
 						{
+							checkTweenerEntry(arrEvtParam, queue);
+
 							data.tweenerIdList.Add(int.Parse(arrEvtParam[0]));
 							
 							if(arrEvtParam.Length > 1)
@@ -352,6 +368,30 @@
 	}
 
 	/// <summary>
+	/// Tweener entry fields in the order they are written, named for error messages.
+	/// </summary>
+	private static readonly string [] TWEENER_FIELD_NAMES = { "id", "needFinish", "dataId", "hideOnEnd", "skipIfHidden" };
+
+	/// <summary>
+	/// Throws a FormatException for the first known field that is present but not an int, which
+	/// includes empty fields and numbers out of range. Missing trailing fields are fine, and
+	/// anything after the last known field is not looked at.
+	/// </summary>
+	protected void checkTweenerEntry(string [] entryFields, string step)
+	{
+		int value = 0;
+		int iMax = Mathf.Min(entryFields.Length, TWEENER_FIELD_NAMES.Length);
+		for(int i = 0; i < iMax; ++i)
+		{
+			if(!int.TryParse(entryFields[i], out value))
+			{
+				throw new System.FormatException("tweener field " + TWEENER_FIELD_NAMES[i]
+					+ " is not an int: \"" + entryFields[i] + "\" in step \"" + step + "\"");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fields after the mark alternate time then name. Example: "event,0.5,show,1.2,hide" adds
 	/// times 0.5 and 1.2 and names show and hide. A time that fails to parse is not added, while
 	/// the name after it still is.
